When an exported report ends up with the same filename as an earlier one, the earlier PDF is deleted from the download folder and lost. Let a report exporter be set up, per component, to leave earlier reports alone and save the new one under a numbered name instead, such as a name ending in _2. Exporters that are not set up this way must keep replacing the file as today.

The filename comes from localized text, has its invalid characters swapped for underscores, and gets ".pdf" appended. The path is then that name inside the Download folder of the storage directory, because forceLocalTemporaryFile is false. Right after that, File.Delete runs on the path with an empty catch, so any file already there disappears without a word. Whether two exports collide depends entirely on what the localized text behind m_filenameKey puts into the name. If it carries only a coarse date, or none at all, a second export wipes out the first, and nothing on the component can prevent that.

I want a public bool beside m_filenameKey, off by default, since both settle what the file is called and the class already exposes its settings as inspector fields. ReportExercisePlanExporter derives from this class and simply inherits the option. Putting a finer timestamp into the localized text would be another route, but it would lengthen the name for everyone and would have to be repeated in each language. Numbering only on a real collision leaves the usual name intact.

The number has to go into filename itself, not only into the path. The post-export viewer is probably handed the filename rather than the full path, so a path that changed alone would make it open the older report. For that reason I settle the directory first, look for a free name in it, and build tempPath last from the two. The name without its extension is kept aside so that each attempt starts from it and suffixes do not pile up. I use an underscore because the name cleaning already does, and it avoids spaces and brackets in something that may be turned into a URL.

Take a cleaned name of "Report" with Report.pdf already in the folder. Today the path points at Report.pdf and that file is deleted. With the option on, the first check finds it taken and the name becomes Report_2.pdf; if that exists too, it becomes Report_3.pdf. In an empty folder the result is Report.pdf either way. With the option off the search is skipped, so the path and the delete are what they are now. The delete can stay where it is: once a free name has been chosen it normally has nothing to remove, and a comment there should say so.

File.Exists answers false when it cannot read the location, so the search ends rather than spinning, and the plain name is used as it is today. A test should export twice with a fixed name and the option on, then check that the first file is untouched, that the second ends in _2.pdf, and that the viewer receives the numbered name. A second case with the option off should still leave a single file. How the viewer turns its filename into a location still has to be checked, but a numbered name in the same folder should suit it as well as the plain one.

@@ -32,6 +32,11 @@
 		public string m_filenameKey = "REPORTEXPORT_FILENAME";
 
 		/// <summary>
+		/// If true, a report whose filename is already taken is saved under a numbered filename, instead of replacing the earlier report.
+		/// </summary>
+		public bool m_keepExistingReports = false;
+
+		/// <summary>
 		/// Delay between when we make a panel visible and when we render it to an image, to account for single-frame delays on components that need to have their state updated.
 		/// </summary>
 		public int m_renderDelay = 4;
@@ -296,15 +301,29 @@
 				{
 					filename = filename.Replace(ch, '_');
 				}
+				string baseName = filename;
 				filename += ".pdf";
 
 				bool forceLocalTemporaryFile = false;
-				string tempPath = System.IO.Path.Combine(Application.persistentDataPath, filename);
+				string directory = Application.persistentDataPath;
 				if (!forceLocalTemporaryFile)
 				{
-					tempPath = System.IO.Path.Combine(System.IO.Path.Combine(AndroidSharePlugin.GetStorageDirectory(), "Download"), filename);
-				}
-
+					directory = System.IO.Path.Combine(AndroidSharePlugin.GetStorageDirectory(), "Download");
+				}
+
+				if (m_keepExistingReports)
+				{
+					//Change the filename itself and not just the path, so that both always refer to the same report.
+					int copyNumber = 2;
+					while (File.Exists(System.IO.Path.Combine(directory, filename)))
+					{
+						filename = string.Format("{0}_{1}.pdf", baseName, copyNumber);
+						++copyNumber;
+					}
+				}
+				string tempPath = System.IO.Path.Combine(directory, filename);
+
+				//Replace an earlier report with the same filename. There is none if existing reports are kept.
 				try 
 				{
 					File.Delete(tempPath);
